Disabled command images are unreliable. A command given a drawing gets the very same image for its disabled state, so users cannot tell that it is disabled. Bitmaps do turn grey, but transparent areas are lost and can show up as solid background. Disabled images derived from either kind should be grey and keep the original's transparency, including pictures and gradients inside a drawing. The caller's drawing must stay untouched. It is fine if the disabled drawing is a separate snapshot, and if disabled bitmaps change pixel format and exact shade. Other image kinds stay as they are.

CreateDisabledImageSource decides how a disabled command looks when the caller supplies only a normal image. Today it has one real branch: a BitmapSource goes through FormatConvertedBitmap with PixelFormats.Gray32Float, and everything else falls through to the final return of the same instance. The comment there admits it, saying that drawings come back unchanged and that their disabled look matches the normal one. For vector icons the method therefore does nothing at all.

The bitmap branch has a quieter problem. Gray32Float holds a single grey value per pixel and has no alpha channel, so transparency cannot survive the conversion. A fully transparent pixel stored as blue 0, green 0, red 0, alpha 0 becomes plain grey 0, which is opaque black when drawn. An icon with a transparent background thus gets a dark box around it as soon as its command is disabled.

Both faults concern the same promise, a grey version of the image that keeps its shape, so I want to settle them together. There is also a practical link: a drawing can contain bitmaps, through ImageDrawing or ImageBrush. If I grey drawings but send the embedded bitmaps through the present conversion, a transparent picture inside a drawing turns into an opaque patch that can hide whatever lies beneath it. That would be worse than leaving the drawing alone.

For bitmaps I convert to PixelFormats.Bgra32, copy the pixels out, replace blue, green and red with one grey value and leave the fourth byte as it is. BitmapSource.Create then builds the result with the same pixel size and DPI. The return value is still a BitmapSource, so a caller that treats it as one keeps working. Wrapping the grey bitmap in a drawing with an opacity mask would also keep transparency, but it would change the kind of object returned, and I see no reason to risk that.

I keep the intermediate FormatConvertedBitmap and freeze it before reading from it. That is deliberate. Freezing the converter today also freezes the source it wraps, and it throws when that source cannot be frozen, for instance while a bitmap is still downloading. Keeping the call preserves both effects for a bitmap passed directly, instead of quietly reading pixels from a picture that has not arrived yet.

For drawings I copy the whole tree with CloneCurrentValue and recolour the copy. The alternative is to build each drawing afresh, but a DrawingGroup carries a transform, clip, opacity, opacity mask and guidelines, and any property I forgot would silently change the icon. The clone brings all of them along, and the only work left is to change colours. It also gives modifiable copies of frozen brushes, which matters because the stock brushes are frozen and cannot be recoloured in place.

CloneCurrentValue suits this better than Clone, since it takes present values and leaves animations and bindings behind, which gives the copy a better chance of being freezable. The consequence is that the disabled image is a snapshot: if somebody later changes the source drawing, the grey version does not follow. Until now both states share one instance, so that is a visible difference, and I want the documentation of the methods that derive the image to say so.

The walk covers what a drawing can paint with. Groups recurse into their children, shapes have a fill and a pen brush, glyph runs have a foreground brush, and image drawings hold an image source. On the brush side, solid colours and gradient stops are recoloured directly, while drawing brushes and image brushes lead back into the same routines. A missing brush or pen simply matches no case. An opacity mask is left alone, because only its alpha has any influence.

A few things cannot be treated this way. A VisualBrush paints a live element, which the clone shares with the caller, so recolouring it would damage the caller's own interface; it stays in colour. Such a brush also prevents freezing, so I check CanFreeze on the finished DrawingImage before calling Freeze. For embedded images I require CanFreeze as well: a drawing whose picture is still loading is accepted today, and it must not start throwing because of the bitmap path. That picture keeps its colours.

The grey value uses the familiar weights 299, 587 and 114 out of 1000, with 500 added for rounding. In integer arithmetic a colour that is already grey maps to itself, because the weights add up to 1000, so meeting a brush twice does no harm. One helper serves both pixels and brush colours, so a picture and a shape of the same colour inside one drawing end up the same shade. The shade can differ slightly from the one Gray32Float produces, which I accept in exchange for that consistency.

Take a DrawingImage containing one rectangle filled with opaque red, #FFFF0000. Under the present lines the method returns the same DrawingImage and the rectangle stays red. Under the new lines the grey value is (255 * 299 + 500) / 1000, which is 76, so the returned image is a different instance whose fill is #FF4C4C4C, while the caller's rectangle is still red. With a fill of #80FF0000 the result is #804C4C4C, so half transparency survives.

For a bitmap, take two Bgra32 pixels: opaque blue (255, 0, 0, 255) and fully transparent black (0, 0, 0, 0). At present the result has format Gray32Float, and the second pixel is opaque black. With the new lines the format is Bgra32, the first pixel becomes (29, 29, 29, 255) and the second stays (0, 0, 0, 0). An icon that is purely black remains black in either version; greying does not fade, and I am not adding fading here.

Callers need no change. CommandImageInfo passes its single image to CreateDisabledImageSource, and the signature is the same, so it picks up the better result by itself. Code that supplies its own disabled image does not depend on this derivation. One cost to keep in mind is that an unfrozen drawing owned by another thread is now read during the call, which WPF refuses; commands are probably created on the thread that loads their images, but that is worth checking.

Tests should pin down the two pixels above together with the Bgra32 format and the preserved size, and the red rectangle together with the unchanged source drawing. Beyond that I would cover a nested group with a gradient and a pen, a frozen source drawing, a transparent bitmap inside an ImageDrawing, and a drawing with a VisualBrush, which must return an unfrozen image without throwing. A last case should confirm that a DrawingImage with no Drawing still comes back as the same instance.

@@ -15,26 +15,37 @@
     /// />.
     /// </summary>
     /// <param name="imageSource">The image source from which to create the disabled image source.</param>
-    /// <returns>The disabled image source.</returns>
+    /// <returns>
+    /// A grey image source that keeps the transparency of the original. Image sources that are neither
+    /// bitmaps nor drawings are returned unchanged.
+    /// </returns>
     public static ImageSource CreateDisabledImageSource(ImageSource imageSource)
     {
-        // Only bitmap sources can be format-converted. Other image sources, such as drawings, are
-        // returned unchanged, so their disabled look matches the normal one.
         if (imageSource is BitmapSource bitmapSource)
         {
-            // Converting to a grey format gives the disabled look. The null palette and zero
-            // threshold are the arguments this format conversion is given.
-            var formatConverter =
-                new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray32Float,
-                    null, 0);
-
-            // Freezing makes the converted image immutable, so it can be shared between commands
-            // and used from other threads.
-            formatConverter.Freeze();
-            return formatConverter;
-        }
-
-        // The same instance is returned, not a copy.
+            return CreateDisabledBitmap(bitmapSource);
+        }
+
+        if (imageSource is DrawingImage { Drawing: { } drawing })
+        {
+            // The copy is modifiable even if the original is frozen, and recolouring it leaves the
+            // caller's drawing untouched.
+            var disabledDrawing = drawing.CloneCurrentValue();
+            MakeGrey(disabledDrawing);
+
+            var disabledImage = new DrawingImage(disabledDrawing);
+
+            // Some content, such as a visual brush, can never be frozen. The image is still usable
+            // on the current thread then.
+            if (disabledImage.CanFreeze)
+            {
+                disabledImage.Freeze();
+            }
+
+            return disabledImage;
+        }
+
+        // Any other kind of image source is returned as the same instance, not a copy.
         return imageSource;
     }
 
@@ -53,7 +64,10 @@
     /// <param name="text">The display text for the command.</param>
     /// <param name="commandName">The unique command name.</param>
     /// <param name="ownerType">The owner type for the command.</param>
-    /// <param name="imageSource">The image source used when the command is invoked.</param>
+    /// <param name="imageSource">
+    /// The image source used when the command is invoked. The disabled image is derived from its current
+    /// content, so later changes to a drawing are not followed.
+    /// </param>
     /// <returns>The created <see cref="RoutedUICommand"/>.</returns>
     public static RoutedUICommand CreateUiCommand(string text, string commandName, Type ownerType, ImageSource imageSource) => CreateUiCommand(text, commandName, ownerType, imageSource, (InputGesture[]?)null);
 
@@ -98,7 +112,10 @@
     /// <param name="text">The display text for the command.</param>
     /// <param name="commandName">The unique command name.</param>
     /// <param name="ownerType">The owner type for the command.</param>
-    /// <param name="imageSource">The image source used when the command is invoked.</param>
+    /// <param name="imageSource">
+    /// The image source used when the command is invoked. The disabled image is derived from its current
+    /// content, so later changes to a drawing are not followed.
+    /// </param>
     /// <param name="inputGestures">The input gestures associated with the command.</param>
     /// <returns>The created <see cref="RoutedUICommand"/>.</returns>
     public static RoutedUICommand CreateUiCommand(string text, string commandName, Type ownerType, ImageSource imageSource, params InputGesture[] inputGestures)
@@ -188,6 +205,92 @@
     /// Gets the command image lookup.
     /// </summary>
     public static CommandImageLookup CommandImages { get; } = new();
+
+    private static BitmapSource CreateDisabledBitmap(BitmapSource bitmapSource)
+    {
+        // Bgra32 stores four bytes per pixel in the order blue, green, red, alpha.
+        var converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+        converted.Freeze();
+
+        var stride = converted.PixelWidth * 4;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // The alpha byte is left alone, so transparent areas stay transparent.
+            var grey = GetGrey(pixels[i + 2], pixels[i + 1], pixels[i]);
+            pixels[i] = grey;
+            pixels[i + 1] = grey;
+            pixels[i + 2] = grey;
+        }
+
+        var disabled = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+            converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+
+        // Freezing makes the image immutable, so it can be shared between commands and used from
+        // other threads.
+        disabled.Freeze();
+        return disabled;
+    }
+
+    private static void MakeGrey(Drawing drawing)
+    {
+        switch (drawing)
+        {
+            case DrawingGroup { Children: { } children }:
+                for (var i = 0; i < children.Count; i++)
+                {
+                    MakeGrey(children[i]);
+                }
+
+                break;
+            case GeometryDrawing shape:
+                MakeGrey(shape.Brush);
+                MakeGrey(shape.Pen?.Brush);
+                break;
+            case GlyphRunDrawing glyphs:
+                MakeGrey(glyphs.ForegroundBrush);
+                break;
+            // An image that cannot be frozen, such as one still downloading, keeps its colours.
+            case ImageDrawing { ImageSource: { CanFreeze: true } source } image:
+                image.ImageSource = CreateDisabledImageSource(source);
+                break;
+        }
+    }
+
+    private static void MakeGrey(Brush? brush)
+    {
+        // Brushes that paint live content, such as a visual brush, are left as they are.
+        switch (brush)
+        {
+            case SolidColorBrush solid:
+                solid.Color = GetGrey(solid.Color);
+                break;
+            case GradientBrush { GradientStops: { } stops }:
+                for (var i = 0; i < stops.Count; i++)
+                {
+                    stops[i].Color = GetGrey(stops[i].Color);
+                }
+
+                break;
+            case DrawingBrush { Drawing: { } drawing }:
+                MakeGrey(drawing);
+                break;
+            case ImageBrush { ImageSource: { CanFreeze: true } source } image:
+                image.ImageSource = CreateDisabledImageSource(source);
+                break;
+        }
+    }
+
+    private static Color GetGrey(Color color)
+    {
+        var grey = GetGrey(color.R, color.G, color.B);
+        return Color.FromArgb(color.A, grey, grey, grey);
+    }
+
+    // The weights add up to 1000, so a colour that is already grey is not changed.
+    private static byte GetGrey(byte red, byte green, byte blue) => (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
 }
 
 /// <summary>
@@ -198,7 +301,7 @@
     /// <summary>
     /// Construct a <see cref="CommandImageInfo"/>.
     /// </summary>
-    /// <param name="imageSource">The normal image source.</param>
+    /// <param name="imageSource">The normal image source, from which the disabled one is derived.</param>
     public CommandImageInfo(ImageSource imageSource) : this(imageSource, CommandHelper.CreateDisabledImageSource(imageSource))
     {
     }
@@ -234,7 +337,10 @@
     /// Sets the command image source.
     /// </summary>
     /// <param name="command">The command.</param>
-    /// <param name="imageSource">The normal image source.</param>
+    /// <param name="imageSource">
+    /// The normal image source. The disabled image is derived from its current content, so call this again
+    /// after changing a drawing.
+    /// </param>
     public void Set(ICommand command, ImageSource imageSource)
     {
         // Assigning through the indexer overwrites any images already registered for this command.
